The method that fills the sidebar toolbar does too many things in one body. It clears the manager, adds the everyday actions, decides on the site-dependent ones, walks the actions contributed by menu extensions and checks for offline support. The contributed-actions loop hides a null test in its condition, and the settings check on a single action tests and casts the same object separately. Please make this code easier to read, so that each group of actions can be understood and changed on its own. The toolbar must keep exactly the same actions, in the same order, under the same conditions.

Today registerToolbarActions starts by clearing the tool bar manager and then carries on through every kind of action the sidebar can offer. By the time a reader reaches the menu extension part, they have passed the home action, the test action and the site-dependent views and tags. Nothing but blank lines and comments separates these groups. They share no local state: the configuration only matters to the views and tags check, and menuExtensionProvider only matters to the contributed actions. The length comes from placing independent decisions one after another.

The densest part is the loop over contributedActions. Its condition is contributedActions != null && counter < contributedActions.Length, so a question that has one answer for the whole loop is asked on every pass, and a comment is needed to explain why the null test sits there. The counter itself serves only to index the array. The offline check has a smaller problem of the same sort: a plain comparison with null is spread over three lines and reads as something more complicated than it is.

I want registerToolbarActions to become a short sequence: clear, then standard actions, site actions, contributed actions, offline actions. Each group gets a private method, and the existing statements stay in the order they have now, so the boundaries fall between blocks that are already there. The order of the four calls is the order on the toolbar, which makes that order visible in one place. The clearing stays first, ahead of all of them, because repeated updates rely on it to avoid duplicates.

Another route would be a table of descriptors, with action, text, tooltip, image and condition, walked by one loop. I decide against it. The new-item action is added directly and must keep bypassing the defaults, the contributed actions come from a provider as an array, and the conditions depend on different things. A table would need exceptions for most of that, and it would evaluate the getters in a different pattern. Plain methods keep each condition beside the actions it governs.

Separate methods also make early returns safe, which they would not be in the present body: returning when there is no extension provider would skip the offline action too. Inside its own method, the contributed part can leave when the provider is null or not extensible, leave again when the array is null, and otherwise run a foreach. Negating the provider test gives menuExtensionProvider == null || !menuExtensionProvider.isExtensible(), which still never calls isExtensible on a null provider.

Take an extensible provider that returns a null array. Under the present lines the loop condition is false at once, nothing is added, and control moves on to the offline check. Under the new lines the method returns at the null test, nothing is added, and registerOfflineActions runs next all the same. With an array of two actions, the present loop adds index 0 and then index 1; the foreach adds the same two in the same order. It uses the element type of the array, so the call to add binds as it does now.

In registerToolbarAction the check first asks whether the action is a SettingsAction and then casts it again to read getSettingsEnum. A single as conversion into a local covers both. For a SettingsAction whose value reads as false, both forms reach the return and the action gets no slot; for any other kind of action the local is null, the second half is not evaluated, and registration proceeds. I keep the conversion through object, since the present test goes through it as well. The as form also avoids depending on newer pattern syntax, which the project's language level may or may not accept.

No signature that other code uses is affected: the mail header mapping code reaches the toolbar through getCoolBar, and all the new methods are private. A test worth having would pin the sequence of items in the manager for a null configuration, a null contributed array, a contributed array of two, and an offline bridge that is present or absent. The case to watch most closely is a missing provider with a bridge available, where the sync action must still appear.

@@ -36,6 +36,14 @@
             // Clearing first lets update be called repeatedly, so each call rebuilds the toolbar
             // instead of appending duplicate actions.
             _toolBarMgr.removeAll();
+            registerStandardActions();
+            registerSiteActions(config);
+            registerContributedActions();
+            registerOfflineActions();
+        }
+
+        private void registerStandardActions()
+        {
             registerToolbarAction(_actionsManager.getActionGoHome(), SideBarMessages.AllLocationsSearchMenuEntry,
                 SideBarMessages.AllSitesHome, FabricImages.home.forToolbar());
             // The new-item action is added directly, so it bypasses the settings check and the
@@ -57,8 +65,10 @@
                 registerToolbarAction(_actionsManager.getSidebarTestAction(), "Run Unit Tests", "Run Unit Tests",
                     FabricImages.runtest.forToolbar());
             }
-
-
+        }
+
+        private void registerSiteActions(ISiteConfiguration config)
+        {
             // Views and tag filtering need a site configuration. With a null config, or one for
             // which the fcu check fails, both are left off the toolbar.
             if (config != null && ResourceProvider.fcu.isTrueFor(config))
@@ -68,24 +78,34 @@
                 registerToolbarAction(_actionsManager.getActionTagsFilter(), SideBarMessages.TagsFilter,
                     SideBarMessages.FilterByTags, FabricImages.tags.forToolbar());
             }
-
+        }
+
+        private void registerContributedActions()
+        {
             var menuExtensionProvider = ExtensionsHelper.getMenuExtensionProvider();
-            if (menuExtensionProvider != null && menuExtensionProvider.isExtensible())
-            {
-                var contributedActions = menuExtensionProvider.getContributedActions();
-                // A null array from the provider adds nothing, because the null test is part of
-                // the loop condition.
-                for (int counter = 0; contributedActions != null && counter < contributedActions.Length; counter++)
-                {
-                    _toolBarMgr.add(contributedActions[counter]);
-                }
-            }
-
+            if (menuExtensionProvider == null || !menuExtensionProvider.isExtensible())
+            {
+                return;
+            }
+
+            var contributedActions = menuExtensionProvider.getContributedActions();
+            // A null array from the provider adds nothing.
+            if (contributedActions == null)
+            {
+                return;
+            }
+
+            foreach (var contributedAction in contributedActions)
+            {
+                _toolBarMgr.add(contributedAction);
+            }
+        }
+
+        private void registerOfflineActions()
+        {
             // Offline sync is offered only when a bridge for ISpOfflineRegistryProvider can be
             // obtained.
-            if (
-                JUIUtil.getBridge(ClassLiteral<ISpOfflineRegistryProvider>.Value) !=
-                null)
+            if (JUIUtil.getBridge(ClassLiteral<ISpOfflineRegistryProvider>.Value) != null)
             {
                 registerToolbarAction(_actionsManager.getActionSyncToOffline(),
                     SideBarMessages.SyncToOffline, SideBarMessages.SyncToOfflineTitle,
@@ -97,8 +117,8 @@
         {
             // A SettingsAction whose settings value reads as false is dropped here, so it never
             // gets defaults or a toolbar slot. Any other action is always added.
-            if ((object)action is SettingsAction &&
-                JTextUtil.isFalse(((SettingsAction) action).getSettingsEnum()))
+            var settingsAction = (object)action as SettingsAction;
+            if (settingsAction != null && JTextUtil.isFalse(settingsAction.getSettingsEnum()))
             {
                 return;
             }
